When an ArcGIS Server connection fails, the add-service wizard retries without the REST part of the address, but only if that part is written exactly as "/rest/". Addresses pasted with different capitals, or ending at "rest", get no second attempt. A server whose host name is "rest" has its host removed instead. The retry should cope with all of these, so pasted services directory addresses have the best chance of connecting.

The fallback after a failed ConnectServer call rests on two plain string operations: ci.URL.Contains("/rest/") decides whether to try again, and ci.URL.Replace("/rest/", "/") builds the second address. Both are case-sensitive and both need a slash on each side. They also look at the whole string, with no notion of where the host ends and the path begins. People are likely to copy these addresses from a browser, where capitals vary and the closing slash is often absent, so the fallback misses input it is meant to help with.

Take an http address whose path is /arcgis/REST/services. Under the present lines Contains returns false and there is no second attempt; with the new lines the retry goes to the same host with /arcgis/services. A path of /arcgis/rest also fails the check today and will be retried as /arcgis. The host case is worse: for a machine called rest with the path /arcgis/rest/services, Replace removes the host along with the path segment, so the second attempt goes to a machine called arcgis with the path /services. The new lines keep the host and give /arcgis/services on it.

I prefer comparing whole segments to adding more Contains and Replace pairs. Splitting on the slash handles a middle and a final segment alike, an ordinal comparison that ignores case covers the capitals, and a segment such as restore is never touched. The host position is the one thing to work out: with a scheme, the split gives the scheme, an empty piece and the host, so the path starts at index 3; without a scheme it starts at index 1. The second case matters because an address typed without a scheme is rewritten today and must still be. Comparing the result with ci.URL then tells me whether there is anything to retry.

For the ordinary lower-case form the rewritten address is identical to today's, including /arcgis/rest/ becoming /arcgis/. I keep that result and let the form without the closing slash follow it; whether a server accepts the bare root still has to be checked, since ConnectServer decides that. Two adjacent rest segments now both go, where Replace leaves one behind. An address where rest is joined to a query string, with no slash between, remains unrecognised, and I leave queries alone because they may carry something the server needs. The first attempt still uses the address as entered, so one that connects directly is never rewritten.

A test should pin down the rewriting itself: lower and mixed case in the middle, rest as the last segment with and without a slash, a host called rest with and without a rest segment in its path, an address with no scheme, and restore as a segment. The last of these, and a host called rest with nothing to remove from its path, should come back unchanged, which means no second attempt.

@@ -217,6 +217,25 @@
             GoNext();
         }
 
+        /// <summary>
+        /// Takes every "rest" segment out of the path of a server URL, whatever its casing and also
+        /// when it is the last segment. The host is never touched. A URL without such a segment is
+        /// returned unchanged.
+        /// </summary>
+        static string RemoveRestSegments(string url)
+        {
+            // With a scheme the pieces start with "http:", "" and the host, so the path begins at
+            // index 3. Without one the host is the first piece.
+            int pathStart = url.Contains("://") ? 3 : 1;
+
+            string[] segments = url.Split('/')
+                .Where((segment, index) => index < pathStart ||
+                                           !segment.Equals("rest", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return string.Join("/", segments);
+        }
+
         public void GoBack()
         {
             // Back returns to the new-connection page only when Next was last pressed there and
@@ -302,12 +321,14 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ci.URL.Contains("/rest/"))
+                                string urlWithoutRest = RemoveRestSegments(ci.URL);
+
+                                if (urlWithoutRest != ci.URL)
                                 {
-                                    // Replace removes every "/rest/" segment, not just the first.
+                                    // Every "rest" path segment is gone, not just the first.
                                     // If the retry throws again, or the URL never had the segment,
                                     // the error goes to the outer catch.
-                                    ci.URL = ci.URL.Replace("/rest/", "/");
+                                    ci.URL = urlWithoutRest;
                                     ServerConnectionInfo.ConnectServer(ref ci, _serviceBrowseTypes);
                                     Connection.URL = ci.URL;
                                 }
